A failure while a projectile's hit is being resolved has bad knock-on effects. If the view's hit callback, the hit sound or the hit effect throws, the projectile keeps its Projectile component. It then fails again on every following tick, and the projectiles after it are not resolved that tick. The resulting exception also says nothing about which projectile failed. A view that claims a hit effect but gives no effect name is not caught here: an effect entity pointing at the bare effects folder is spawned instead. Failures should name the projectile involved, and one bad projectile should not stall the others or repeat forever.

Today `ExecuteProjectileHit` resolves a projectile in one straight run once `elapsedTime` is no longer below `travelTime`. If there is a projectile view, it calls `OnHit`, plays `GetHitSound()`, spawns the hit effect and, for persisted views, adds `Age` and `MaxAge`. After that it sets `isDestroying` and calls `RemoveProjectile()`. Nothing in that run is protected. If any view call throws, the exception leaves `ExecuteProjectileHit` before the last two statements run.

That has three effects. First, the projectile still matches `GameMatcher.Projectile` and its elapsed time is still at or past its travel time. It is picked up again on the next tick, fails the same way, and keeps doing so for as long as the entity exists. Second, the exception also leaves the `foreach` in `Execute`, so every projectile later in the `GetEntities()` array goes unresolved that tick. Third, the exception that surfaces is just whatever the view threw, with no hint of which entity it belonged to.

I keep the resolution together and guarantee its end state. The body of the hit goes into a try block. A finally block always sets `isDestroying` and calls `RemoveProjectile()`, in the same order as now. A catch wraps the original exception in an `InvalidOperationException`. Its message names the entity's `creationIndex` and the travel time, and the original stays as the inner exception. The travel time goes through `string.Format`, which probably prints something readable given how `fint` is used elsewhere.

Persisting needs care here. The present code calls `IsPersistedAfterHit()` twice: once to decide on the age limit and once to decide on `isDestroying`. I record in a local whether the age limit was actually applied, and destroy the entity whenever it was not. This covers the failure cases. If `OnHit` throws before the persisted branch is reached, the entity gets no `Age`. Keeping it would leave a hidden entity that nothing ever removes, so destroying it is the only safe choice. If `AddAge` or `AddMaxAge` itself throws, for example because the entity already has an age, the local stays false and the entity is destroyed. In the normal paths nothing changes: no view means destroyed, a non-persisted view means destroyed, and a persisted view means aged out over the flight time. The only difference is that the view is asked once instead of twice.

In `Execute`, each projectile is resolved inside its own try/catch. Failures are collected in a list that is only allocated when something fails, so the common tick creates nothing extra. After the loop, any failures are rethrown together as an `AggregateException` whose message gives the count. I considered rethrowing the first failure right away, but then the remaining projectiles would still have to wait a tick. Swallowing and only logging was the other option, but it would hide a broken view entirely, and the system has no logging of its own. Aggregating keeps the failure loud and still resolves everyone. This needs `System` and `System.Collections.Generic`, so both imports come in.

The second gap is in `SpawnProjectileHitEffect`. It trusts `HasHitEffect()`, and if `GetHitEffectName()` then returns null or an empty string, it creates an effect entity with the resource `EffectsDirectory + name`, which is just "Effects/". The real failure then surfaces somewhere in resource loading, far from the view that caused it. I read the name first and throw an `InvalidOperationException` naming the view's type when it is null or empty. The check comes before `CreateEntity()` so no half-built effect entity is left behind. Since this runs inside the new try in `ExecuteProjectileHit`, the projectile is still resolved and destroyed, and the error arrives wrapped with the entity index. One visible consequence: a persisted view with a missing effect name used to stay around aging out, and is now destroyed along with the reported error. The header comment and the summary on `SpawnProjectileHitEffect` both need updating to describe this behaviour.

Take a projectile with travel time 2 and elapsed time 2 whose view's `OnHit` throws a `NullReferenceException`. Today that exception escapes `Execute`, the entity keeps `Projectile` without `isDestroying`, later projectiles in the array wait, and the same exception comes back next tick. With the new lines the entity ends with `isDestroying` true and no `Projectile`, the rest of the array is resolved, and `Execute` throws an `AggregateException` saying one hit failed. Its single inner exception reads "Failed to resolve the hit of projectile entity N (travel time 2)." and wraps the original. Take instead a view with `HasHitEffect()` true and an empty effect name, on an entity that has a View. Today an effect entity with resource "Effects/" appears. With the new lines no effect entity is created, and the error names the view type.

Tests should cover several cases. A throwing `OnHit` leaves the entity destroyed and without `Projectile`, and a second projectile in the same tick is still resolved. The aggregate carries one inner exception per failing projectile. A persisted view whose resolution throws ends up destroyed, not aged. An empty or null effect name creates no effect entity. Finally, the happy paths should still produce the same `Age`, `MaxAge` and `isDestroying` values as before.

@@ -4,7 +4,13 @@
  * loses its Projectile component, so the interpolation and hit systems stop handling it. Finally
  * it is either flagged for destruction or, if its view persists after hits, given an age limit
  * instead.
+ *
+ * If resolving a hit fails, the projectile is still stripped of its Projectile component and
+ * destroyed, so it does not fail again on the next tick. The remaining projectiles are still
+ * resolved, and all failures of the tick are rethrown together, each naming its entity.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Extensions;
 using Entitas;
 
@@ -24,9 +30,29 @@
 
         public void Execute()
         {
+            List<Exception> failures = null;
+
             foreach (GameEntity projectile in _projectileGroup.GetEntities())
             {
-                ExecuteProjectileHit(projectile);
+                try
+                {
+                    ExecuteProjectileHit(projectile);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    string.Format("{0} projectile hit(s) failed to resolve this tick.", failures.Count), failures);
             }
         }
 
@@ -41,32 +67,49 @@
                 return;
             }
 
-            if (projectile.hasProjectileView)
+            bool isPersisted = false;
+
+            try
             {
-                projectile.projectileView.View.OnHit();
-                _gameContext.PlaySound(projectile.projectileView.View.GetHitSound(), false);
-                SpawnProjectileHitEffect(projectile);
+                if (projectile.hasProjectileView)
+                {
+                    IProjectileView projectileView = projectile.projectileView.View;
+                    projectileView.OnHit();
+                    _gameContext.PlaySound(projectileView.GetHitSound(), false);
+                    SpawnProjectileHitEffect(projectile);
 
-                if (projectile.projectileView.View.IsPersistedAfterHit())
-                {
-                    // The projectile ages out over a span equal to its flight time instead of
-                    // being destroyed at once.
-                    projectile.AddAge(DeterministicSimulation.fint.zero);
-                    projectile.AddMaxAge(travelTime);
+                    if (projectileView.IsPersistedAfterHit())
+                    {
+                        // The projectile ages out over a span equal to its flight time instead of
+                        // being destroyed at once.
+                        projectile.AddAge(DeterministicSimulation.fint.zero);
+                        projectile.AddMaxAge(travelTime);
+                        isPersisted = true;
+                    }
                 }
             }
-
-            // Without a projectile view there is nothing to persist, so the entity is always
-            // destroyed.
-            projectile.isDestroying =
-                !projectile.hasProjectileView || !projectile.projectileView.View.IsPersistedAfterHit();
-            projectile.RemoveProjectile();
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to resolve the hit of projectile entity {0} (travel time {1}).",
+                        projectile.creationIndex, travelTime),
+                    exception);
+            }
+            finally
+            {
+                // Without a projectile view, or when the hit failed before the age limit was set,
+                // there is nothing to persist, so the entity is destroyed.
+                projectile.isDestroying = !isPersisted;
+                projectile.RemoveProjectile();
+            }
         }
 
         /// <summary>
         /// Called only for projectiles with a view, and it also needs a View component for the
         /// position. The effect loads from the Effects folder, lives until age one and sits where
         /// the projectile is. Its yaw is truncated to whole degrees, so 89.7 becomes 89.
+        /// A view that reports a hit effect but returns no effect name raises an error before any
+        /// effect entity is created.
         /// </summary>
         private void SpawnProjectileHitEffect(GameEntity projectileEntity)
         {
@@ -77,8 +120,17 @@
                 return;
             }
 
+            string hitEffectName = projectileView.GetHitEffectName();
+
+            if (string.IsNullOrEmpty(hitEffectName))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Projectile view {0} reports a hit effect but returns no hit effect name.",
+                        projectileView.GetType().Name));
+            }
+
             GameEntity effect = _gameContext.CreateEntity();
-            effect.AddResource(EffectsDirectory + projectileView.GetHitEffectName());
+            effect.AddResource(EffectsDirectory + hitEffectName);
             effect.AddAge(DeterministicSimulation.fint.zero);
             effect.AddMaxAge(DeterministicSimulation.fint.one);
             effect.AddWorldPosition(projectileEntity.view.GameObject.transform.position);
